The introduction pages can only be moved forward. The next button advances one page at a time and the page indicators are deliberately unclickable, so someone who skims past a caption cannot go back to it without restarting. There is also no keyboard or touch way through the pages. Users should be able to step back and forth with the arrow and page keys, jump to the first or last page with Home and End, and swipe the image left or right. Existing behaviour must stay as it is: the next and skip buttons, going to login after the last page, and returning to the last page.

Today the page keeps one integer, mPageNumber, that indexes two four-entry lists and picks which RadioButtonPageN indicator is checked. The only things that change it are buttonNext_Click and the clamp in Page_Loaded. That handler returns early once the number has reached Login (4). Otherwise it increments, then either navigates to a new LoginPage or calls ShowPage. Nothing but that clamp ever decrements the number. ShowPage turns the radio buttons on only long enough to check one and then turns them off again, so the indicator is display-only. The user therefore has no backward movement at all. That is the gap I want to close, using the input the page already has: the keyboard and the landing image itself.

I don't want to make the radio buttons clickable. ChangeRadioButtonEnable exists to keep them inert, and turning them into navigation would mean rewiring their Checked events and changing a visible design choice. A previous button would need a change to the markup, which I'd rather avoid. Keyboard and drag gestures can both be attached in code-behind from the constructor, right after InitializeComponent, when imageLanding already exists.

The first step is to pull the body of buttonNext_Click out into a ShowNextPage method and have the click handler call it. Its logic stays as it is: ignore once at Login, increment, navigate on reaching Login, otherwise show. Keys and swipes then advance through exactly the same path as the button, so a forward swipe on the fourth page goes to login exactly like the button does. Next to it I add a MoveToPage(int) helper. It rejects anything outside Page1 to Page4 and does nothing when asked for the current page. Otherwise it sets mPageNumber and calls ShowPage. ShowPreviousPage is MoveToPage(mPageNumber - 1), so from Page1 it asks for -1 and the range check turns that into a no-op. Home and End are MoveToPage(Page1) and MoveToPage(Page4). End deliberately stops on the last page rather than jumping to login, because Escape-like "leave now" behaviour already belongs to the skip button.

ShowPreviousPage and the key handler both refuse to act once mPageNumber has reached Login. The reason is timing. NavigationService.Navigate is asynchronous, so there is a short window after the fourth next press in which this page still receives input while mPageNumber is 4. Without the guard, a quick Left press in that window would drop the number back to 3 and redraw a page that is already leaving. When the page is shown again later, Page_Loaded still clamps 4 back to 3 as before, and after that backward movement works normally.

For the keyboard I use PreviewKeyDown on the page. Right and PageDown go forward, Left and PageUp go back, and Home and End jump. I set e.Handled only for keys I act on, so WPF's own directional focus movement between the buttons does not also happen. I leave Space and Enter alone on purpose. When the next button has focus, WPF already turns those keys into a Click, and handling them here too would move two pages per press.

A page does not get key events unless something inside it has focus, and when nothing is focused yet the events may not route to it at all. So I make the page Focusable and call Keyboard.Focus(this) at the end of Page_Loaded. Page_Loaded runs again when the page is returned to, so focus is restored then too. The event subscriptions go in the constructor and not in Loaded. A page that is navigated away from and back to can be loaded more than once, and subscribing in Loaded would stack handlers so each key press moved several pages.

For swiping I use the image's MouseLeftButtonDown and MouseLeftButtonUp, because WPF promotes touch and stylus input to mouse events by default, so one implementation covers both. On button down I record the position relative to the page and capture the mouse, so that the release arrives even if the pointer leaves the image. On button up I clear the stored start point, release capture and look at the movement vector. A gesture counts only if the horizontal distance is at least a threshold and larger than the vertical distance. A leftward drag means next and a rightward drag means previous, matching the usual carousel convention. A plain click on the image moves 0 pixels and does nothing, which is how it behaves today.

The start point is a nullable Point. I also handle LostMouseCapture to clear it, for cases such as the window being deactivated mid-drag. Without that, a stale start point could turn a later unrelated button-up into a swipe. In the up handler I clear the field before calling ReleaseMouseCapture, so the LostMouseCapture it raises is harmless.

For the threshold I pick 50 device-independent units as a constant. That is large enough that a slightly shaky click on the image does not count as a swipe, and small enough for a short flick on a touch screen. Requiring the horizontal distance to dominate keeps a mostly vertical drag from turning pages.

Some examples with actual values. Say mPageNumber is 2 and the user presses Left. Today nothing happens. With the change, ShowPreviousPage calls MoveToPage(1), which passes the range check and calls ShowPage(1): RadioButtonPage1 is checked, the second image is shown, and mCaptionPage2 appears. Now say mPageNumber is 3 and the user drags from x=300 to x=220 with a vertical drift of 10. The delta is (-80, 10), and 80 is at least 50 and greater than 10, so ShowNextPage runs. It increments to 4 and navigates to LoginPage, the same as pressing next on the last page today. The same drag from x=300 to x=270 has |dx| = 30, which is below 50, so nothing happens.

Some things stay exactly as they are. buttonSkip_Click still navigates at once without touching mPageNumber. NavigateToLoginPage is unchanged. The Page_Loaded clamp is unchanged, and so is ShowPage's handling of the radio buttons. The comment on ChangeRadioButtonEnable stays true, because the indicators still cannot be clicked. The file header comment now describes forward movement only, so I extend it to mention backward movement, the keys and swiping. The explanatory comment that sat inside buttonNext_Click moves into ShowNextPage, where that logic now lives. I need System.Windows.Input for Keyboard, Key, KeyEventArgs and MouseButtonEventArgs. Point and Vector come from System.Windows, which the file already imports.

A test should pin down several things. Left and PageUp on Page1 leave the number at 0. Right from Page4 navigates exactly once, and further Right presses before the navigation completes do nothing. Home and End on the current page change nothing. End never navigates to login. A drag under 50 units horizontally, or a mostly vertical one, leaves the page alone. Re-entering the page after login shows Page4 and lets Left go to Page3. And a press of the next button still advances exactly one page, with no double step coming from the key handler.

@@ -3,14 +3,18 @@
  * page. mPageNumber indexes both mListImageSource and mListCaption, and it picks the
  * RadioButtonPage0 to RadioButtonPage3 indicator that marks the current page. The next button
  * advances one page and navigates to a new LoginPage when the number reaches Login (4); the skip
- * button navigates there at once. Page_Loaded clamps a number past Page4 back to 3 before showing
- * it, so loading the page again after reaching login shows the last page.
+ * button navigates there at once. The user can also move with the keyboard (Right/PageDown
+ * forward, Left/PageUp back, Home/End to the first/last page) or by swiping the image
+ * horizontally; forward movement shares the next button's path, so it reaches login the same way.
+ * Page_Loaded clamps a number past Page4 back to 3 before showing it, so loading the page again
+ * after reaching login shows the last page.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace LumitesterSC
@@ -42,6 +46,12 @@
 
         // キャプション
         private List<string> mListCaption;
+
+        // スワイプ開始位置(スワイプ中でない場合はnull)
+        private Point? mSwipeStartPoint;
+
+        // スワイプと判定する横方向の最小移動量
+        private const double mSwipeThreshold = 50.0;
 
         // 初期化
         public LandingPage() {
@@ -65,6 +75,14 @@
             mListCaption.Add(mCaptionPage2);
             mListCaption.Add(mCaptionPage3);
             mListCaption.Add(mCaptionPage4);
+            // 操作イベント
+            // Subscribed here rather than in Page_Loaded, which can run again when the page is
+            // returned to and would otherwise stack handlers.
+            this.Focusable = true;
+            this.PreviewKeyDown += Page_PreviewKeyDown;
+            this.imageLanding.MouseLeftButtonDown += imageLanding_MouseLeftButtonDown;
+            this.imageLanding.MouseLeftButtonUp += imageLanding_MouseLeftButtonUp;
+            this.imageLanding.LostMouseCapture += imageLanding_LostMouseCapture;
         }
 
         #region event
@@ -83,6 +101,8 @@
             }
             // ページの表示
             ShowPage(mPageNumber);
+            // キーボード操作を受け付けるためにフォーカスを設定する
+            Keyboard.Focus(this);
         }
 
 
@@ -93,23 +113,8 @@
         /// <param name="sender">イベント発生する要素</param>
         /// <param name="e">イベント状態参照</param>
         private void buttonNext_Click(object sender, RoutedEventArgs e) {
-            // ログインページへ遷移済みの場合は何もしない
-            if (mPageNumber >= (int)mPage.Login) {
-                // Further clicks after reaching Login are ignored. Otherwise the page advances:
-                // for example, going from 2 to 3 shows the fourth image, while going from 3 to 4
-                // navigates to the login page instead of showing a page.
-                return;
-            }
-            // ページ番号更新
-            mPageNumber++;
-            // Page4の場合
-            if (mPageNumber == (int)mPage.Login) {
-                // ログインページに遷移する
-                NavigateToLoginPage();
-            } else {
-                // ページ切り替え
-                ShowPage(mPageNumber);
-            }
+            // 次のページへ進む
+            ShowNextPage();
         }
 
         /// <summary>
@@ -130,6 +135,96 @@
             LoginPage loginControllerPage = new LoginPage();
             // ログインページに遷移する
             NavigationService.Navigate(loginControllerPage);
+        }
+
+        /// <summary>
+        /// Pageのキー押下イベント
+        /// </summary>
+        /// <param name="sender">イベント発生する要素</param>
+        /// <param name="e">イベント状態参照</param>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // ログインページへ遷移済みの場合は何もしない
+            if (mPageNumber >= (int)mPage.Login) {
+                return;
+            }
+            // Space and Enter are left alone: they already click the focused button.
+            switch (e.Key) {
+                case Key.Right:
+                case Key.PageDown:
+                    // 次のページへ進む
+                    ShowNextPage();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    // 前のページへ戻る
+                    ShowPreviousPage();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    // 最初のページへ移動する
+                    MoveToPage((int)mPage.Page1);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    // 最終ページへ移動する(ログインには遷移しない)
+                    MoveToPage((int)mPage.Page4);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// imageLandingのマウス押下イベント(スワイプ開始)
+        /// </summary>
+        /// <param name="sender">イベント発生する要素</param>
+        /// <param name="e">イベント状態参照</param>
+        private void imageLanding_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // スワイプ開始位置を記録する
+            mSwipeStartPoint = e.GetPosition(this);
+            // 画像外で離された場合もイベントを受け取る
+            this.imageLanding.CaptureMouse();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// imageLandingのマウス解放イベント(スワイプ終了)
+        /// </summary>
+        /// <param name="sender">イベント発生する要素</param>
+        /// <param name="e">イベント状態参照</param>
+        private void imageLanding_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            // スワイプ中でない場合は何もしない
+            if (mSwipeStartPoint == null) {
+                return;
+            }
+            Point startPoint = mSwipeStartPoint.Value;
+            // Cleared before releasing capture, so the LostMouseCapture raised here is harmless.
+            mSwipeStartPoint = null;
+            this.imageLanding.ReleaseMouseCapture();
+            // 移動量を求める
+            Vector delta = e.GetPosition(this) - startPoint;
+            // 横方向の移動が小さい、または縦方向が主の場合はスワイプとみなさない
+            if (Math.Abs(delta.X) < mSwipeThreshold || Math.Abs(delta.X) <= Math.Abs(delta.Y)) {
+                return;
+            }
+            if (delta.X < 0) {
+                // 左へのスワイプは次のページ
+                ShowNextPage();
+            } else {
+                // 右へのスワイプは前のページ
+                ShowPreviousPage();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// imageLandingのマウスキャプチャ喪失イベント
+        /// </summary>
+        /// <param name="sender">イベント発生する要素</param>
+        /// <param name="e">イベント状態参照</param>
+        private void imageLanding_LostMouseCapture(object sender, MouseEventArgs e) {
+            // スワイプを中断する
+            mSwipeStartPoint = null;
         }
         #endregion
 
@@ -152,6 +247,56 @@
         }
 
         /// <summary>
+        /// 次のページへ進む。最終ページの次はログインページに遷移する
+        /// </summary>
+        private void ShowNextPage() {
+            // ログインページへ遷移済みの場合は何もしない
+            if (mPageNumber >= (int)mPage.Login) {
+                // Further requests after reaching Login are ignored. Otherwise the page advances:
+                // for example, going from 2 to 3 shows the fourth image, while going from 3 to 4
+                // navigates to the login page instead of showing a page.
+                return;
+            }
+            // ページ番号更新
+            mPageNumber++;
+            // Page4の場合
+            if (mPageNumber == (int)mPage.Login) {
+                // ログインページに遷移する
+                NavigateToLoginPage();
+            } else {
+                // ページ切り替え
+                ShowPage(mPageNumber);
+            }
+        }
+
+        /// <summary>
+        /// 前のページへ戻る。最初のページでは何もしない
+        /// </summary>
+        private void ShowPreviousPage() {
+            // ログインページへ遷移中の場合は何もしない
+            if (mPageNumber >= (int)mPage.Login) {
+                return;
+            }
+            // Page1からは範囲外となりMoveToPageで無視される
+            MoveToPage(mPageNumber - 1);
+        }
+
+        /// <summary>
+        /// 指定ページへ移動する
+        /// </summary>
+        /// <param name="pageNumber">ページ番号</param>
+        private void MoveToPage(int pageNumber) {
+            // 範囲外または現在ページの場合は何もしない
+            if (pageNumber < (int)mPage.Page1 || pageNumber > (int)mPage.Page4 || pageNumber == mPageNumber) {
+                return;
+            }
+            // ページ番号更新
+            mPageNumber = pageNumber;
+            // ページ切り替え
+            ShowPage(mPageNumber);
+        }
+
+        /// <summary>
         /// 画像のパスに基づいて、画像を表示する
         /// </summary>
         /// <param name="source">画像パス</param>
